The printers XML always carries every event of every printer, whatever its status. Anyone who needs a document with only the open events, or only the open and historic ones, has to trim the printers' event lists first. Let the caller say which event statuses to include when building the printers XML. Printers left without matching events should still appear, and callers that state no preference must get today's output.

BuildXMLPrinters takes only a list of printers, and for each one it hands p.EventsList whole to BuildXMLEvents between the Events tags. That call looks at an event's status only to choose its dates and write the status value, never to leave an event out, so the caller cannot influence which events are written. To get a document with just the open events, a caller has to change the printers' own lists or build reduced copies of the printers, and the first of those loses data that may still be needed. The status is already a typed value, EventsStatus, so the choice can be expressed directly where the document is put together.

I add a trailing params array of EventsStatus to BuildXMLPrinters. LogsManager calls it with the printer list alone, and that call keeps compiling and arrives with an empty array, which I define as no restriction. A single optional status would be a little simpler, but it could not express open plus historic in one document. A boolean such as open-only would be narrower still. The selection itself goes into a small helper, SelectEventsByStatus, which runs before BuildXMLEvents is called. That leaves the event writer with one concern, turning a list into elements, and means its signature does not have to change.

When no status is given, the helper returns the very list it received, so BuildXMLEvents gets the same argument as today and the default output cannot drift. Otherwise it fills a new list in the original order and leaves the printer's own list alone. Take a printer whose events are Open, Closed and Historic, in that order. At present all three reach BuildXMLEvents. With EventsStatus.Open requested, only the first does; with Open and Historic, the first and third do, still in that order. The order in which the statuses are passed makes no difference, and repeating one does not duplicate an event.

The case that needs a decision is a printer with no matching event. Take a printer with a single Closed event when only Open is requested. Today that event is passed on for writing; under the filter the list is empty and the printer comes out with "<Events></Events>", just as a printer without events already does. I keep the printer rather than dropping it, because the request is about events and the printer's name, address and serial number still matter. The comment above the Events tag has to mention this second way of ending up empty. A caller that works out its statuses at run time should also know that an empty array means all events, not none, so the summary says so.

Tests should pin down that the call with only the printer list gives the same string as before, that one status and two statuses select the right events in list order, and that a printer with no match keeps its other elements and an empty Events element. It is also worth asserting that EventsList has the same count after a filtered call.

@@ -110,7 +110,34 @@
 
         }
 
-        internal static string BuildXMLPrinters(List<Printer> printersDevices)
+        /// <summary>
+        /// Gives the events whose status is among the given ones, in list order. With no status
+        /// given, the received list itself is returned. The received list is never changed.
+        /// </summary>
+        internal static List<EventItem> SelectEventsByStatus(List<EventItem> eventList, EventsStatus[] statuses)
+        {
+            if (statuses.Length == 0)
+            {
+                return eventList;
+            }
+
+            List<EventItem> selected = new List<EventItem>();
+            foreach (EventItem ev in eventList)
+            {
+                if (statuses.Contains(ev.EventStatus))
+                {
+                    selected.Add(ev);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes every printer. The optional statuses restrict which events are written, for
+        /// example EventsStatus.Open, EventsStatus.Historic. Giving none, or an empty array,
+        /// writes all events.
+        /// </summary>
+        internal static string BuildXMLPrinters(List<Printer> printersDevices, params EventsStatus[] statuses)
         {
             StringBuilder xml = new StringBuilder();
 
@@ -128,9 +155,10 @@
                 xml.Append(BuilElement("AddressMAC", p.AddressMac));                
 
                 // The Events wrapper is added here because BuildXMLEvents returns only bare Event
-                // elements. A printer with no events still gets "<Events></Events>".
+                // elements. A printer with no events, or with none of the requested statuses,
+                // still gets "<Events></Events>".
                 xml.Append("<Events>");
-                xml.Append(BuildXMLEvents(p.EventsList));
+                xml.Append(BuildXMLEvents(SelectEventsByStatus(p.EventsList, statuses)));
                 xml.Append("</Events>");
 
                 xml.Append("</Printer>");
